When a freely moving avatar travels diagonally, reaching the edge of the floor or touching an obstacle loses more of its motion than it should. At an edge the whole move is reversed, even if only one direction has run out of floor. At an obstacle the avatar is pushed along its stronger axis, whichever side was touched, and its other motion is dropped. Diagonal moves should bounce naturally: only the blocked direction turns back and the other carries on. Meeting two obstacles at once in an inner corner must not let the avatar through. Straight moves should behave as they do today.

The limit check today builds one probe from the avatar's position, shifted by half the collider size on each moving axis and scaled by the translation component. If no playable floor contains that point, it calls ForceMove with the negated translation. For a straight move that is right, because there is only one direction to turn. For a diagonal move the single probe sits towards a corner, and a miss says only that something is wrong ahead, not which axis caused it.

Take a floor covering 0 to 10 on both x and z, a box 2 wide on both axes, the avatar at (9.5, 0, 5) and a translation of (0.8, 0, 0.6). The probe lands at (10.3, 0, 5.6), which is off the floor, so the present code sends the avatar back along (-0.8, 0, -0.6). Nothing stands in the way along z, yet the z motion reverses too, and the avatar retraces its path instead of glancing off the edge.

The obstacle reaction has the same flaw in another form. It picks the larger component of the translation as the push axis and replaces the direction with a unit vector on that axis. Suppose the avatar is at the origin with the same box, moving (0.6, 0, 0.8), and touches a 2 by 2 obstacle centred at (1.9, 0, 0.5). The contact is clearly on the x side, but z is larger, so the push is (0, 0, -1): the blocked x motion vanishes and the free z motion is thrown backwards.

For limits I want to keep the existing probe as the sole trigger, so the avatar reacts at exactly the same moments as now and only the answer changes. Probing each face independently on every frame would be the obvious alternative, but it would react in places where the corner probe still finds floor, and it would cost more lookups while nothing is wrong. The extra probes therefore run only once the leading probe has missed.

After a miss on a diagonal move, BounceOffLimit probes each axis alone. If exactly one of them lacks floor, that component flips. In the example, x alone gives (10.3, 0, 5), which is off, and z alone gives (9.5, 0, 5.6), which is on, so the candidate is (-0.8, 0, 0.6). Its own leading probe is (8.7, 0, 5.6), which is on the floor, and that becomes the new move.

The probe of the candidate matters on narrow tips of floor, where flipping one axis can aim the avatar at another gap. There the method falls back to the full reversal. The same fallback covers both axes missing and both axes present with only the corner missing, since in neither case does one axis carry the blame. Straight moves skip the axis probes altogether and still receive the negated translation.

I leave the probe scaled by the translation components. It means a diagonal probe falls short of the true corner of the box, but stretching it would make the avatar turn earlier than today, which is a different question. All probes go through the same remembered floor, so the level lookup is still skipped whenever that floor contains the point.

For obstacles I need to know which side was touched. Comparing centre offsets is tempting, since the code already computes that vector, but it fails on long walls, where the centre may be far away along the wall. I compare how deeply the two collider bounds interpenetrate on each axis, divided by the speed on that axis. The smaller quotient marks the axis on which contact began most recently, and turning that axis is also the quickest way out.

In the obstacle example the depth is 0.1 on x and 1.5 on z. Cross-multiplied with the speeds, that compares 0.1 times 0.8 with 1.5 times 0.6, or 0.08 against 0.9, so x is the contact axis. The new direction is (-0.6, 0, 0.8). The sign still comes from the positions, pointing away from the obstacle, so an obstacle that catches up from behind does not pull the avatar into itself.

Preserving the free component creates a danger that the old push does not have. Today the first hit in a frame wins and later ones return early, which is harmless because the other motion is dropped anyway. With that motion kept, an avatar entering an inner corner could bounce off one wall, have the second wall ignored, and carry on through it, because OnTriggerEnter does not fire again for a contact already under way. So the once-per-frame rule becomes once per axis per frame.

This also handles a wall built of several blocks entered together: both contacts resolve to the same axis, and the second is ignored rather than undoing the first. The depth is taken as the smaller of the two sides, so it does not depend on the current direction sign, which the first bounce has just flipped. I rely on ForceMove updating moveState at once for two different axes to combine into a full reversal; that is probably so, but it should be checked.

OnObstacleHit keeps its signature, and an obstacle without a collider falls back to the dominant axis. A straight move always resolves to its own axis and still yields a unit vector, so a second hit in the same frame is still swallowed. A diagonal push now keeps the length of its components instead of becoming a unit step on one axis, which is the intended difference. If an obstacle carries several colliders, the first one found decides the side.

One imperfection remains. Sliding out of a wall across the seam between two blocks can look like a contact on the free axis, and the avatar then turns back on that axis as well. It leaves the way it came rather than passing through, so I accept it instead of tracking neighbouring obstacles.

Tests should pin the two worked examples, a straight move at an edge and into an obstacle, a missing corner with floor on both faces, and a narrow tip where the full reversal applies. The most important one is an inner corner with two obstacles hit at the same time value, which must turn both components, alongside two blocks of one wall, which must turn only one.

@@ -2,10 +2,11 @@
  * Keeps a freely moving avatar inside playable floor and reacts to obstacles while it moves.
  * ValidMove accepts every translation unchanged, so limits are enforced after the fact. On each
  * frame in which the move layer holds an AvatarMoveState, Update probes the leading edge for floor
- * and reverses the move with ForceMove if none is found. It then tracks which floor the center
+ * and bounces the move with ForceMove if none is found. It then tracks which floor the center
  * stands on so it can fire area activation callbacks. Trigger contacts push a player-controlled
- * avatar back along its dominant axis and deal one point of damage to damage receptors, and the
- * start of a rewind disables the component.
+ * avatar away on the axis of contact and deal one point of damage to damage receptors, and the
+ * start of a rewind disables the component. Both reactions turn back only the blocked axis of a
+ * diagonal move where they can tell which one it is.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 /// </summary>
 /// <remarks>
 /// The sonic movement is more free and may not rely on the current Floor grid.
-/// But it should stop at obstacles and limits.
+/// But it should bounce off obstacles and limits, keeping the motion that is not blocked.
 /// </remarks>
 public class AvatarSonicMoveChecker : MonoBehaviour, IMoveChecker {
 
@@ -22,8 +23,8 @@
 	private Avatar avatar;
     private BoxCollider boxCollider;
     /// <summary>
-    /// Floor that last contained the leading-edge probe, reused so the level lookup only runs once
-    /// the probe has left it.
+    /// Floor that last contained a limit probe, reused so the level lookup only runs for a probe
+    /// outside of it.
     /// </summary>
     private Floor lastFloorChecked;
     /// <summary>
@@ -31,10 +32,16 @@
     /// </summary>
     private Floor lastFloorSteppedOn;
     /// <summary>
-    /// Time.time of the last handled hit, so several triggers in one frame push the avatar only
-    /// once.
+    /// Time.time of the last hit, so several triggers in one frame push the avatar only once per
+    /// axis.
     /// </summary>
     private float lastObstacleHitTime = 0;
+    /// <summary>
+    /// Axes already pushed at lastObstacleHitTime. They are kept apart so an inner corner made of
+    /// two obstacles turns back both components of a diagonal move.
+    /// </summary>
+    private bool obstacleHitOnX = false;
+    private bool obstacleHitOnZ = false;
 
     private void Awake()
     {
@@ -73,19 +80,27 @@
     #region Limits and Floor Steps
     private void CheckLimits()
     {
-        Vector3 position = transform.position;
-        // The probe moves half the collider size along each axis with motion, scaled by the
-        // translation component; with a unit translation (1,0,0) and a box 2 wide, it sits 1 unit
-        // right of the center, on the leading face.
-        if (Mathf.Abs( avatar.moveState.translation.x ) > 0)
-        {
-            position += Vector3.right * avatar.moveState.translation.x * boxCollider.size.x / 2;
-        }
-        if (Mathf.Abs(avatar.moveState.translation.z) > 0)
-        {
-            position += Vector3.forward * avatar.moveState.translation.z * boxCollider.size.z / 2;
-        }
-
+        Vector3 translation = avatar.moveState.translation;
+        if (!HasFloor(LeadingEdge(translation)))
+        {
+            avatar.ForceMove(BounceOffLimit(translation), avatar.moveState.speed);
+        }
+    }
+
+    /// <summary>
+    /// Point half the collider size away from the center along each axis with motion, scaled by
+    /// the translation component; with a unit translation (1,0,0) and a box 2 wide, it sits 1 unit
+    /// right of the center, on the leading face.
+    /// </summary>
+    private Vector3 LeadingEdge(Vector3 translation)
+    {
+        return transform.position
+            + Vector3.right * translation.x * boxCollider.size.x / 2
+            + Vector3.forward * translation.z * boxCollider.size.z / 2;
+    }
+
+    private bool HasFloor(Vector3 position)
+    {
         bool onFloor = false;
         if (lastFloorChecked != null)
         {
@@ -97,12 +112,46 @@
             onFloor = lastFloorChecked != null;
         }
 
-        if(!onFloor)
-        {
-            // No floor under the probe reverses the current translation at the same speed,
-            // bouncing the avatar back.
-            avatar.ForceMove(-avatar.moveState.translation, avatar.moveState.speed);
-        }
+        return onFloor;
+    }
+
+    private bool IsDiagonal(Vector3 translation)
+    {
+        return Mathf.Abs(translation.x) > 0 && Mathf.Abs(translation.z) > 0;
+    }
+
+    /// <summary>
+    /// Translation to follow once the leading edge has run out of floor.
+    /// </summary>
+    private Vector3 BounceOffLimit(Vector3 translation)
+    {
+        if (IsDiagonal(translation))
+        {
+            // Each axis is probed alone to find the one that leaves the floor.
+            bool floorOnX = HasFloor(LeadingEdge(Vector3.right * translation.x));
+            bool floorOnZ = HasFloor(LeadingEdge(Vector3.forward * translation.z));
+
+            if (floorOnX != floorOnZ)
+            {
+                Vector3 bounce = translation;
+                if (floorOnX)
+                {
+                    bounce.z = -bounce.z;
+                }
+                else
+                {
+                    bounce.x = -bounce.x;
+                }
+
+                // On a narrow tip the bounce may lead to another gap; going back is safer then.
+                if (HasFloor(LeadingEdge(bounce)))
+                {
+                    return bounce;
+                }
+            }
+        }
+
+        return -translation;
     }
 
     private void CheckStep()
@@ -164,6 +213,9 @@
         }
     }
 
+    /// <summary>
+    /// Pushes a player-controlled avatar away from the obstacle, at most once per axis and frame.
+    /// </summary>
     public void OnObstacleHit(GameObject obstacle)
     {
         if(!avatar.isPlayerControlled) 
@@ -171,30 +223,68 @@
             return;
         }
 
-        // Time.time is constant within a frame, so a second call in the same frame returns here.
+        // Time.time is constant within a frame, so the axes are only freed by a later frame.
         if(lastObstacleHitTime != Time.time)
         {
             lastObstacleHitTime = Time.time;
-        }
-        else
-        {
-            return;
+            obstacleHitOnX = false;
+            obstacleHitOnZ = false;
         }
 
         if (avatar.MoveLayerState is AvatarMoveState)
         {
+            Vector3 translation = avatar.moveState.translation;
+            bool onX = IsObstacleOnX(obstacle, translation);
+            if (onX ? obstacleHitOnX : obstacleHitOnZ)
+            {
+                return;
+            }
+            obstacleHitOnX |= onX;
+            obstacleHitOnZ |= !onX;
+
+            // The sign of the push points away from the obstacle center: moving (1,0,0) into an
+            // obstacle at greater x gives (-1,0,0).
             Vector3 newDirection = transform.position - obstacle.transform.position;
-
-            // The push axis is the dominant axis of the current translation (z when equal), and
-            // its sign points away from the obstacle center: moving (1,0,0) into an obstacle at
-            // greater x gives (-1,0,0).
-            newDirection = Mathf.Abs(avatar.moveState.translation.x) > Mathf.Abs(avatar.moveState.translation.z) ?
+            newDirection = onX ?
                             Vector3.right * Mathf.Sign(newDirection.x) :
                             Vector3.forward * Mathf.Sign(newDirection.z);
 
+            // A diagonal move keeps its free component and the size of the blocked one.
+            if (IsDiagonal(translation))
+            {
+                newDirection = onX ?
+                                new Vector3(newDirection.x * Mathf.Abs(translation.x), 0, translation.z) :
+                                new Vector3(translation.x, 0, newDirection.z * Mathf.Abs(translation.z));
+            }
+
             avatar.ForceMove(newDirection, avatar.moveState.speed);
         }
 	}
+
+    /// <summary>
+    /// Tells whether the obstacle is met along x rather than z. A straight move, or an obstacle
+    /// without collider, uses the dominant axis of the translation (z when equal).
+    /// </summary>
+    private bool IsObstacleOnX(GameObject obstacle, Vector3 translation)
+    {
+        float speedX = Mathf.Abs(translation.x);
+        float speedZ = Mathf.Abs(translation.z);
+
+        Collider obstacleCollider = obstacle.GetComponent<Collider>();
+        if (!IsDiagonal(translation) || obstacleCollider == null)
+        {
+            return speedX > speedZ;
+        }
+
+        Bounds own = boxCollider.bounds;
+        Bounds other = obstacleCollider.bounds;
+        float depthX = Mathf.Min(own.max.x - other.min.x, other.max.x - own.min.x);
+        float depthZ = Mathf.Min(own.max.z - other.min.z, other.max.z - own.min.z);
+
+        // Depth over speed is the time since contact began on an axis, and the latest one is the
+        // side that was hit. Compares depthX / speedX < depthZ / speedZ without dividing.
+        return depthX * speedZ < depthZ * speedX;
+    }
 
     /// <summary>
     /// Always true for this movement kind, unlike the step checkers.
